Preparing copied media registers all files of one helper in a single service call, so a large copy notices a cancellation or a changed destination only once the whole call is over. Let a caller optionally cap how many files one call covers, with cancellation and the guard checked between calls. Caps below one should be rejected. Callers that set no cap must see today's behaviour.

PrepareAsync groups the copied files by their Helpers value and makes one AddToMediaServiceAsync call per group. The cancellation token is read only at the top of each pass, and the guard runs just before and just after the await. That is fine when files spread over several helpers, but the likelier large copy has every file under the same one. Then there is a single pass, and nothing the user or the destination does in the meantime has any effect until the service has answered for every file.

I want the caller to choose the granularity, so the cap becomes an optional last parameter, batchSize, with null meaning one call per helper. Callers pass the guard and then context.CancellationToken, so existing source calls keep compiling and get the same grouping. A fixed built-in limit would be simpler for them, but it would change how many service calls a copy with more files than that under one helper makes today, and I have no basis for picking a number. Passing the token into the service call would be another route, but the call takes only the files and two flags here, and whether the service offers such a form would have to be checked.

Take 250 files under one helper. The present lines record all 250, make one call and run the guard twice. With batchSize 100 there are calls of 100, 100 and 50 files, and the guard runs six times. If the token is cancelled during the first call, the present code has no second pass in which to see it, whereas the capped run stops before the second call with only 100 files recorded. With no cap, the chunk size is the group's own count, so the result is again one array of 250. I use that count rather than a huge sentinel number, because chunking may allocate by the requested size on some runtimes.

Batches must never mix helpers, since the call is made on the helper itself. Chunking inside each group guarantees this: three files under one helper and two under another, capped at two, give calls of 2, 1 and 2. Recording files before the await has to stay as it is, only per batch, so that a batch whose call fails is still known to RollbackAsync while untouched later batches are not. A cap of zero or less throws ArgumentOutOfRangeException before anything is recorded, even when there are no files. The comment at the disconnect step in the rollback speaks of groups never reached; with a cap, a group can be partly reached, so it should speak of files instead. The loop there already walks _files and needs no change.

A test should pin the call sizes with and without a cap, the two-helper split, and that cancelling during the first of several batches prevents the second call. It should also check that a failure response in the second batch still raises the existing "unavailable" error, and that a cap of 0 throws without touching the service. The cap does not make a single call interruptible; a cancellation that arrives during the last batch still goes unnoticed by this method, exactly as it does today for the last group.

@@ -90,22 +90,30 @@
 
     /// <summary>
     /// Prepares every file made available by the copy, running the caller's guard before and
-    /// after each group is registered. An empty or failed response aborts the preparation.
+    /// after each service call. An empty or failed response aborts the preparation.
+    /// <paramref name="batchSize"/> caps the files one service call covers, so that cancellation
+    /// and the guard can stop a large copy between calls. Null sets no cap.
     /// </summary>
-    public async Task PrepareAsync(Action validate, CancellationToken cancellationToken)
+    public async Task PrepareAsync(Action validate, CancellationToken cancellationToken, int? batchSize = null)
     {
-        // Each helper gets one service call covering all of its files.
-        foreach (var group in _files.GroupBy(media => media.Helpers))
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one file.");
+
+        // Without a cap each helper gets one service call covering all of its files. A batch never
+        // mixes helpers.
+        var batches = _files.GroupBy(media => media.Helpers).SelectMany(
+            group => group.Chunk(batchSize ?? group.Count()),
+            (group, files) => (Helpers: group.Key, Media: files));
+        foreach (var (helpers, media) in batches)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The guard runs again after the await because state can change while registration is
             // pending.
             validate();
-            var media = group.ToArray();
-            // Files are recorded before the await, so a group whose call throws or returns a
-            // failure is still withdrawn by RollbackAsync.
+            // Files are recorded before the await, so a batch whose call throws or returns a
+            // failure is still withdrawn by RollbackAsync. Later batches are not recorded yet.
             _registered.AddRange(media);
-            var registrationResponses = await group.Key.AddToMediaServiceAsync(media, true, true);
+            var registrationResponses = await helpers.AddToMediaServiceAsync(media, true, true);
             // An empty response counts as failure too. In that case the error list is empty,
             // because only non-OK responses are listed.
             if (!registrationResponses.Any() || registrationResponses.Any(response => response is not IMediaServiceOkResponse))
@@ -144,8 +152,9 @@
             }
         }
 
-        // This walks _files, not _registered, so groups never reached by PrepareAsync are also
-        // disconnected. Retained identities keep their notifications.
+        // This walks _files, not _registered, so files never reached by PrepareAsync, including the
+        // remaining batches of a helper, are also disconnected. Retained identities keep their
+        // notifications.
         foreach (var media in _files.Where(media => !_retained.Contains(media.ID)))
             media.DisconnectMediaNotifications();
 
